The strengthen proxy remembers only the type of the most recent request, so if two requests with different types are waiting at once, a reply can be handled under the wrong type, and the current player is refreshed when it should not be, or not refreshed when it should. Listeners also cannot tell which request a reply answers. The error code and message outlive a later success, and a failed request leaves the success flag as it was. Each reply should be handled under, and traceable to, its own request, and the success flag, error code and message should describe that outcome only.

The proxy keeps one `_type` field. Each call to `RequestCharaEquipStrengthen` overwrites it, and `UpdateEquipData` reads it when a reply comes back. That works only while at most one request is outstanding. The field really describes the last request sent, but the reading code treats it as the type of the request being answered.

This is a realistic situation, because the equipment screen uses the same proxy for both kinds of request: it sends type 1 in one place and type 0 in another. The type 1 reply appears to feed a cost and next-level display, while type 0 is probably the strengthening itself. A player who moves quickly from one to the other could have both waiting, unless the network handler holds the second back, which still has to be checked. I would rather the proxy not depend on that.

Take a type 0 request for equipment 5001, followed by a type 1 request for the same item before the first reply arrives. Today `_type` goes to 0 and then to 1. When the type 0 reply arrives, the comparison `_type == 0` is false, so `SetBaseData` is not called and the current player keeps the old base data although the strengthening went through. Nothing signals the omission, since the equipment data is still copied and listeners are still told of success.

The reverse order is wrong too. With type 1 sent first and type 0 second, the type 1 reply finds `_type` at 0 and refreshes the player from `msg.equip.owner`, which that kind of reply was not meant to do. With the new lines each reply carries its own request, so in both orders the refresh happens exactly once, for the reply whose request has type 0.

The remedy is to bind what was asked to the callback that answers it. I build a small `StrengthenRequest` from the equipment id, registration date and type, and hand `postCommand` two lambdas that capture it. The object has only read-only fields, so a later call cannot change what an earlier reply sees. The lambda parameters are explicitly typed with the same signatures `OnOk` and `OnFailed` have now, so they should convert to the same delegate types.

I considered a queue of types, popped on each reply. It looks simple, but it assumes replies arrive in the order of sending and that every request produces exactly one callback; one lost or reordered reply would shift every later one. I also considered the `userObj` argument that the callbacks already receive. That value is passed on to listeners through `NotifySuccess` and `NotifyFailed`, so putting my own object there would change what they get. Capturing the request avoids both problems.

Once the request travels with the reply, it costs little to let listeners see it. At present a listener is notified with the command id, which is the same for type 0 and type 1, and has to infer from its own state which action has completed. `RepliedRequest` exposes the request most recently answered and is null until the first answer. It is set before listeners are notified, so they can read it inside their handler. I make it a separate property and leave `EquipData` and the other members alone, so existing callers keep compiling and need not use it.

The same confusion between one request and the next shows in the outcome fields. `ErrorCode` and `ErrorMsg` are written only when an unsuccessful reply is handled, and nothing ever puts them back. Suppose a reply carries code 720033, a value the equipment screen compares against, and the next request succeeds. Today `isSuccess` becomes true while `ErrorCode` still holds 720033. With the new lines the second reply leaves `ErrorCode` at -1 and `ErrorMsg` empty, the same values both have before any reply.

The failure callback has the opposite gap. `OnFailed` only forwards the notification, so after a successful reply followed by a failed request, `isSuccess` is still true and describes the earlier one. It should become false. The callback also has a text, `errMessage`, which I store in `ErrorMsg`, with an empty string standing in for null so the field keeps its usual non-null form. There is no server code in this callback, so `ErrorCode` stays at -1, which is distinguishable from a code such as 720033.

Both callbacks need the same opening step, so I put it in one method, `BeginReply`: record the request, set the success flag, and return the error fields to their defaults. The unsuccessful branch of `OnOk` then fills in the code and text from `MsgError` as it does now. Clearing at the start of a reply and not when a request is sent is deliberate: a screen may still be showing the previous error while the next request is on its way, and sending should not blank it.

One assumption needs checking: that the network handler calls either `OnOk` or `OnFailed` for a request, and not both. If an unsuccessful reply also triggered `OnFailed` afterwards, the server code would be replaced by -1. The unsuccessful branch in `OnOk` ends with its own notification, so a second callback would already notify listeners twice today, which makes it improbable. Still, I would confirm it before relying on it.

I do not discard replies to older requests. A type 0 reply matters even when a type 1 request has been sent since, because it carries the owner data for the refresh. Nor do I clear the equipment, character or rate values on an error. They keep what the last successful reply gave, which means that after a failure `RepliedRequest` can name a different item from the one in `EquipData`. The comment on the property says so, because a listener pairing the two without looking at `isSuccess` would otherwise be misled.

Some comments become untrue and have to move with the behaviour. The class header says the request saves its type for the reply, the note in the unsuccessful branch says a later success does not reset the error, and the summary on `isSuccess` mentions only replies. What goes to the server is unaffected: the `type` field of the argument is still filled from the same parameter, and the command id and `suppressSystemError` are passed as before.

Tests should hold two callbacks back and release them in both orders, checking that the player refresh follows the type 0 reply alone and that `RepliedRequest` reports the right id, date and type each time. A second group should run error then success, expecting -1 and an empty text, and success then failure, expecting `isSuccess` false and the failure text in `ErrorMsg`. A last case should pass a null failure text and expect an empty string. Each check belongs inside a listener, since the state has to be settled by the time the notification goes out.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to strengthen an equipment item and keeps the resulting item, the character
- * data, the cost rate and any error. The request saves its type for use when the reply arrives. On
- * success, OnOk clones the item, sets its icon and, for type 0, refreshes the current player; it
- * then stores the character with its dictionary name. On failure it copies the code and text from
- * the MsgError. Listeners are notified either way, so they should check isSuccess or ErrorCode.
+ * data, the cost rate and any error. Every request travels with its own callbacks, so several can
+ * wait at once and each reply is handled under the type it was sent with. On success, OnOk clones
+ * the item, sets its icon and, for type 0, refreshes the current player; it then stores the
+ * character with its dictionary name. On an unsuccessful reply it copies the code and text from the
+ * MsgError. Listeners are notified either way, so they should check isSuccess or ErrorCode, and can
+ * read RepliedRequest to learn which request was answered.
  */
 using NetworkUtils;
 
@@ -13,7 +15,8 @@
 public class NvCharaEquipStrengthenProxy : NvProxy
 {
 	/// <summary>
-	/// Written from each reply's isSuccess; it is false before any reply arrives.
+	/// Written from each reply's isSuccess and set to false when a request fails; it is false before
+	/// any reply arrives.
 	/// </summary>
 	public bool isSuccess;
     private double _rate = 0f;
@@ -50,23 +53,71 @@
         get { return _rate ; }
     }
 
+    /// <summary>
+    /// Value of ErrorCode while there is no error code from the server.
+    /// </summary>
+    private const int NO_ERROR_CODE = -1;
+
 	/// <summary>エラーコード</summary>
-    public int ErrorCode = -1;
+    public int ErrorCode = NO_ERROR_CODE;
 
     /// <summary>エラーメッセージ</summary>
     public string ErrorMsg = string.Empty;
 
     /// <summary>
-    /// Set by each request and read by UpdateEquipData when the reply arrives.
-    /// </summary>
-    private int _type = -1;
+    /// What one call to RequestCharaEquipStrengthen asked for. The values never change, so a later
+    /// request cannot alter how an earlier reply is handled.
+    /// </summary>
+    public class StrengthenRequest
+    {
+        private readonly int _equipID;
+        private readonly int _equipRegDate;
+        private readonly int _type;
+
+        public StrengthenRequest(int equipID, int equipRegDate, int type)
+        {
+            _equipID = equipID;
+            _equipRegDate = equipRegDate;
+            _type = type;
+        }
+
+        /// <summary>装備ID</summary>
+        public int EquipID
+        {
+            get { return _equipID; }
+        }
+
+        /// <summary>装備の登録日時</summary>
+        public int EquipRegDate
+        {
+            get { return _equipRegDate; }
+        }
+
+        /// <summary>要求タイプ</summary>
+        public int Type
+        {
+            get { return _type; }
+        }
+    }
+
+    private StrengthenRequest _repliedRequest = null;
+
+    /// <summary>
+    /// The request answered most recently, or null before the first answer. After an error,
+    /// EquipData, CharaData and CostRate still hold the last successful reply, so check isSuccess
+    /// before reading them together with this.
+    /// </summary>
+    public StrengthenRequest RepliedRequest
+    {
+        get { return _repliedRequest; }
+    }
 
     /// <summary>
 	/// 装備強化を要求
 	/// </summary>
 	public void RequestCharaEquipStrengthen(int equipID, int equipRegDate, int type, bool suppressSystemError = false)
 	{
-		_type = type;
+		StrengthenRequest request = new StrengthenRequest(equipID, equipRegDate, type);
 
         NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument( (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_EQUIP_STRENGTHEN );
         arg.modifyField( "equip_id", equipID.ToString());
@@ -80,8 +131,8 @@
 		NvNetworkHandler.getInstance().postCommand(
             (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_EQUIP_STRENGTHEN,
             arg,
-            OnOk,
-            OnFailed,
+            (uint msgId, object obj, object userObj) => OnOk(request, msgId, obj, userObj),
+            (uint msgId, string errMessage, object userObj) => OnFailed(request, msgId, errMessage, userObj),
 			suppressSystemError
         );
 	}
@@ -89,10 +140,10 @@
 	/// <summary>
 	/// 装備強化が成功
 	/// </summary>
-	private void OnOk(uint msgId, object obj, object userObj)
+	private void OnOk(StrengthenRequest request, uint msgId, object obj, object userObj)
 	{
 		MsgBase msg_result = (MsgBase)obj;
-        isSuccess = msg_result.isSuccess;
+        BeginReply(request, msg_result.isSuccess);
 		
 		if (msg_result.isSuccess)
 		{
@@ -102,7 +153,7 @@
 			{
 				case NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_EQUIP_STRENGTHEN:
 				{
-					UpdateEquipData(obj as MsgCharaEquipStrengthen);
+					UpdateEquipData(request, obj as MsgCharaEquipStrengthen);
                     // Runs after UpdateEquipData on the same message.
                     UpdataCharaData(obj as MsgCharaEquipStrengthen);
 					break;
@@ -111,8 +162,8 @@
 		}
         else
         {
-            // An unsuccessful reply is cast to MsgError. ErrorCode and ErrorMsg are only written
-            // here, so a later success does not reset them.
+            // An unsuccessful reply is cast to MsgError. BeginReply has already cleared ErrorCode
+            // and ErrorMsg, so they only ever describe the current reply.
             MsgError errorMessage = (MsgError)obj;
             ErrorCode = errorMessage.err.code;
             ErrorMsg = errorMessage.err.message.message;
@@ -124,15 +175,31 @@
 	/// <summary>
 	/// 装備強化が失敗
 	/// </summary>
-	private void OnFailed(uint msgId, string errMessage, object userObj)
-	{
+	private void OnFailed(StrengthenRequest request, uint msgId, string errMessage, object userObj)
+	{
+		// No server code comes with this callback, so ErrorCode stays at NO_ERROR_CODE.
+		BeginReply(request, false);
+		ErrorMsg = errMessage ?? string.Empty;
+
 		NotifyFailed(msgId, errMessage, userObj);
 	}
+
+	/// <summary>
+	/// Records which request is being answered and drops the error of the previous one. Both
+	/// callbacks run this first, before listeners are notified.
+	/// </summary>
+	private void BeginReply(StrengthenRequest request, bool success)
+	{
+		_repliedRequest = request;
+		isSuccess = success;
+		ErrorCode = NO_ERROR_CODE;
+		ErrorMsg = string.Empty;
+	}
 	
 	/// <summary>
 	/// 装備情報をアップデート
 	/// </summary>
-	private void UpdateEquipData(MsgCharaEquipStrengthen msg)
+	private void UpdateEquipData(StrengthenRequest request, MsgCharaEquipStrengthen msg)
 	{
         _rate = msg.rate;
 		mEquipData = msg.equip.Clone(); 
@@ -146,7 +213,7 @@
         }
 		
 		// type 0 の場合はプレイヤーのステータスを更新
-		if (_type == 0)
+		if (request.Type == 0)
 		{
 			NvPlayerManager.getInstance().CurrentPlayer.SetBaseData(msg.equip.owner);
 		}
